A connection string can name a keyspace, but connecting to Cassandra pays no attention to it: the table listing still returns tables from every keyspace, and the connection test succeeds even when the named keyspace does not exist. When KeyspaceName is set, list only that keyspace's tables and have the test return false if the server lacks it. Connection strings without the setting must behave as before.

Both TestConnectionAsync and ListTablesAsync call Build and throw away the second half of what it returns, which is the keyspace taken from the connection string. The test then connects and returns true unconditionally, and the listing walks every name from meta.GetKeyspaces(). So somebody who sets KeyspaceName to narrow a connection gets no narrowing, and no hint that the name is misspelt. The value is already at hand; it only has to be used.

The obvious shortcut would be to hand the keyspace to ConnectAsync and let the driver complain. For the listing that is not enough, because the loop would still visit every keyspace in the metadata. For the test it would turn a wrong name into an exception, while the method already has a bool to answer with. I prefer to connect exactly as now and compare the configured name with the keyspace names in the metadata. Failures to reach the server keep propagating from the test, and false gets a clear meaning: the server answered, but the keyspace is not there. Both methods should share one selection helper, so that the test and the listing cannot disagree about what counts as a match.

Matching needs some care over case. Cassandra folds unquoted identifiers to lower case, so a keyspace created as Shop without quotes is stored as shop, and a user may well type Shop in the settings. Quoted names keep their case, though, so Shop and shop can coexist. An exact match therefore wins and is returned alone; only without one do I fall back to ignoring case. If that fallback finds several names, all of them are listed, which seems kinder than picking one arbitrarily. A blank setting counts as no setting.

Take a server with the keyspaces audit, shop and system. With KeyspaceName=shop, the present listing goes through audit, shop and system; the new one goes through shop only. With KeyspaceName=SHOP it also settles on shop. With KeyspaceName=shpo, the test returns true today and the listing still covers all three; afterwards the test returns false and the listing is empty. Without the setting, the test returns true and all three are listed in the same case-insensitive order, since the helper applies the same sort before anything else.

An empty listing for a wrong name could puzzle a user on its own, which is why the test has to change together with it. Callers will notice that TestConnectionAsync can now return false; since it returns a bool, they probably handle that already, but it is worth checking. Tests can pin the selection down without a server by feeding it plain names: no setting, a blank one, an exact match beside a name differing only in case, a match by case folding, and an unknown name. Against a live server, one check that an unknown keyspace gives false rather than an exception would cover the rest.

@@ -43,10 +43,29 @@
 
     public async Task<bool> TestConnectionAsync(string connectionString)
     {
-        var (cluster, _) = Build(connectionString);
+        var (cluster, keyspace) = Build(connectionString);
         // Unlike the listing methods, connection failures propagate to the caller instead of being
-        // turned into a result.
-        using (cluster) { await cluster.ConnectAsync(); return true; }
+        // turned into a result. Only a configured keyspace that the server lacks gives false.
+        using (cluster)
+        {
+            await cluster.ConnectAsync();
+            return string.IsNullOrWhiteSpace(keyspace)
+                || SelectKeyspaces(cluster.Metadata.GetKeyspaces(), keyspace).Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the keyspaces to work with, sorted case-insensitively: the one set as KeyspaceName,
+    /// or all of them when the setting is absent or blank. An unknown name gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> SelectKeyspaces(IEnumerable<string> names, string? configured)
+    {
+        var sorted = names.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+        if (string.IsNullOrWhiteSpace(configured)) return sorted;
+        // Quoted keyspace names may differ only in case, so an exact match wins. Unquoted names are
+        // stored in lower case, so otherwise the case is ignored.
+        if (sorted.Contains(configured)) return new[] { configured };
+        return sorted.Where(k => string.Equals(k, configured, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     public async Task<IReadOnlyList<TableInfo>> ListTablesAsync(string connectionString)
@@ -54,15 +73,16 @@
         // Any failure, including a bad connection string, yields an empty list.
         try
         {
-            var (cluster, _) = Build(connectionString);
+            var (cluster, keyspace) = Build(connectionString);
             using (cluster)
             {
                 await cluster.ConnectAsync();
                 var meta = cluster.Metadata;
                 var list = new List<TableInfo>();
-                // Keyspaces and their tables are both sorted case-insensitively, so the output
-                // order is stable across calls.
-                foreach (var ks in meta.GetKeyspaces().OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+                // A configured keyspace limits the listing to its own tables. Keyspaces and their
+                // tables are both sorted case-insensitively, so the output order is stable across
+                // calls.
+                foreach (var ks in SelectKeyspaces(meta.GetKeyspaces(), keyspace))
                 {
                     var kmeta = meta.GetKeyspace(ks);
                     if (kmeta is null) continue;
